When a section contains repeated question ids, the error only says that ids must be unique. A questionnaire can hold many sections and questions, so the author has to hunt for the clash. The error should say which section is at fault and which ids it repeats.

The Questions setter compares the number of question ids with the number of distinct ids and throws an InvalidOperationException when they differ. That comparison shows that a clash exists but not where, and the fixed message passes on nothing more. QuestionnaireAggregate builds one of these entities for every section in a request, so whoever reads the error knows neither the section nor the question to correct.

I want the check itself to produce the offending ids, so I group the questions by id and keep the keys of groups with more than one member. Keeping the count comparison and searching for duplicates only afterwards would express the same rule twice. Stopping at the first repeat would be shorter, but an author with two clashes would then have to submit twice to learn about both. The section id is safe to use in the message because both constructors set it before the questions; the header comment should say so, since the message now depends on that order.

Take a section s1 with question ids a, b, a. Today the list count is 3 and the distinct count is 2, so the setter throws "Question ids must be unique with in a section". With the grouping, a has two members and b has one, and the message becomes "Question ids must be unique with in a section. Section 's1' repeats: a". For a, b, a, b, a it ends in "a, b": each id once, in order of first appearance. Ids a, b give no repeated keys and are accepted, as they are now.

The exception type and the condition for throwing stay the same, and the existing wording still opens the message. Any code that compares the whole text would notice the difference, so that is worth checking. A test should pin down the section id, a single repeated id, and several repeated ids listed once each, along with a section of unique ids that still passes.

@@ -4,6 +4,8 @@
  * QuestionnaireSectionQuestionEntity. The property setters hold the rules: the id must pass
  * RequiredStringValidator, and a section must have at least one question with no id repeated. A
  * model whose Questions is null or empty therefore makes either constructor throw.
+ * Both constructors set the id before the questions, so the error for repeated question ids can
+ * name the section as well as the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,18 @@
                     throw new InvalidOperationException("Questions must have at least 1 questions");
                 }
 
-                // Example: question ids a, b, a give a list count of 3 and a distinct count of 2,
-                // so the setter throws.
-                var questionIds = value.Select(q => q.Id).ToList();
-                if (questionIds.Count != questionIds.Distinct().Count())
+                // Example: question ids a, b, a give a group of 2 for a and a group of 1 for b,
+                // so the setter throws and names a.
+                var repeatedIds = value
+                    .GroupBy(q => q.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (repeatedIds.Any())
                 {
-                    throw new InvalidOperationException("Question ids must be unique with in a section");
+                    throw new InvalidOperationException(
+                        "Question ids must be unique with in a section. " +
+                        "Section '" + Id + "' repeats: " + string.Join(", ", repeatedIds));
                 }
 
                 questions = value;
